The maximum size has no selectable unit. `MaxImageSize` converts its maximum width and height to pixels differently for millimetres, inches and points. But nothing a caller can reach ever sets the unit, so every instance uses the enum's default value. A caller who means "fit the page in 8 by 8 inches" cannot say so and may get an image sized as if the box were in another unit.

The unit should be readable and settable. It should also be possible to build a fully configured instance in one step: box, DPI and unit. Today's parameterless use must keep working unchanged.

`ComputePixelSize` has three conversion paths, chosen by the private `unitType` field. Millimetres use DPI divided by 25.4. Inches multiply DPI by the size directly. Points, and any other value, use DPI divided by 72. The setters for MaxWidth, MaxHeight and the two DPI values only check that a value is positive. Nothing in the class ever assigns `unitType`. Since the field is private, no subclass or base class can assign it either. So two of the three branches are unreachable for a caller, and the one that runs depends on whatever the enum's zero value happens to be.

The missing piece is a public way to set the unit, so the first fix is a `Unit` property that reads and writes `unitType`. I name it `Unit` rather than `UnitType`. That keeps the type name free for clarity in the property declaration.

The unit has to agree with the numbers given for MaxWidth and MaxHeight, so the three settings belong together. A constructor that takes the box, the DPI and the unit makes that plain.

I add two constructor overloads. One takes a single DPI for both axes, since that is the common case. The other takes separate horizontal and vertical DPI. The single-DPI form chains to the two-DPI form. Both assign through the existing property setters, not the fields. That way a zero or negative width, height or DPI throws the same `PdfRasterizerException` with the same message it throws today.

Adding any constructor removes the compiler's implicit parameterless one. Existing code that writes `new MaxImageSize()` and then sets properties would stop compiling. So I also declare an explicit empty parameterless constructor. The class already compiles with the implicit one, which calls the base class's parameterless constructor, so the explicit one calls the same thing and behaves identically. The fields keep their default values on that path, exactly as now.

I considered rejecting undefined enum values in the `Unit` setter. The existing branch structure already treats "any other unit" like points and divides by 72. Rejecting such values would contradict that documented fallback, so the setter simply stores the value. The header comment and the comment in `ComputePixelSize` need small corrections. They should say the unit is chosen by the caller and that the maximum size is read in that unit. The statement that all four setters reject non-positive values stays true, and the constructors inherit it.

Two examples, both with a 612 by 792 page. First, a box of 8 by 8 inches at 96 DPI. Width 8 gives height 10.35, so height is clamped to 8 and width becomes 6.18. With the unit set to inch, the inch branch gives 593 by 768 pixels. Today the same instance cannot be told it is in inches. Unless the enum's default happens to be Inch, it takes another branch. The point branch, for example, gives (int)(96/72 × 6.18 + 0.5) = 8 by (int)(96/72 × 8 + 0.5) = 11 pixels, an almost empty image. Second, a 210 by 297 box in millimetres at 96 DPI. Width 210 gives height 792/612 × 210 ≈ 271.76, which fits under 297. The millimetre branch gives (int)(96/25.4 × 210 + 0.5) = 794 by (int)(96/25.4 × 271.76 + 0.5) = 1027 pixels. Before this change that branch is reachable only if Millimeter is the default.

Tests should check the following. The `Unit` property round-trips each enum value. The single-DPI constructor gives equal HorizontalDpi and VerticalDpi. Each constructor argument that is zero or negative raises the same exception text as its setter. The parameterless constructor still leaves every value at its default. The two examples above should produce 593 by 768 and 794 by 1027 once the unit is set, and the point path with a 612 by 792 box at 72 DPI should give exactly 612 by 792.

@@ -1,7 +1,8 @@
 /*
  * Sizes a page to fit inside a maximum width and height while keeping its aspect ratio, then
- * converts that size to pixels with the horizontal and vertical DPI. All four setters reject zero
- * and negative values.
+ * converts that size to pixels with the horizontal and vertical DPI. The maximum width and height
+ * are read in the unit given by Unit or by a constructor. All four setters reject zero and
+ * negative values, and the constructors assign through them.
  */
 namespace ceTe.BelleTor.Rasterizer
 {
@@ -16,6 +17,24 @@
 		private float maxHeight;
 
 		private UnitType unitType;
+
+		public MaxImageSize()
+		{
+		}
+
+		public MaxImageSize(float maxWidth, float maxHeight, float dpi, UnitType unitType)
+			: this(maxWidth, maxHeight, dpi, dpi, unitType)
+		{
+		}
+
+		public MaxImageSize(float maxWidth, float maxHeight, float horizontalDpi, float verticalDpi, UnitType unitType)
+		{
+			this.MaxWidth = maxWidth;
+			this.MaxHeight = maxHeight;
+			this.HorizontalDpi = horizontalDpi;
+			this.VerticalDpi = verticalDpi;
+			this.unitType = unitType;
+		}
 
 		public float MaxWidth
 		{
@@ -52,6 +71,18 @@
 				{
 					this.maxHeight = value;
 				}
+			}
+		}
+
+		public UnitType Unit
+		{
+			get
+			{
+				return this.unitType;
+			}
+			set
+			{
+				this.unitType = value;
 			}
 		}
 
@@ -105,8 +136,9 @@
 			}
 			PixelSize result;
 			// Adding 0.5 before truncating rounds positive sizes to the nearest pixel: 6.18 inches
-			// at 96 DPI is 593.45, giving 593. Millimetres divide the DPI by 25.4, the millimetres
-			// in an inch; points and any other unit divide it by 72.
+			// at 96 DPI is 593.45, giving 593. The size is read in the unit set by Unit.
+			// Millimetres divide the DPI by 25.4, the millimetres in an inch; points and any other
+			// unit divide it by 72.
 			if (this.unitType == UnitType.Millimeter)
 			{
 				result = new PixelSize((int)(this.horizontalDpi / 25.399999618530273 * width + 0.5), (int)(this.verticalDpi / 25.399999618530273 * height + 0.5));
